Entering margins in the calibration settings dialog works properly only from the keyboard. Tabbing into a margin selects its text, but clicking or tapping puts the caret inside the old number, so typed digits mix with it. A margin that is cleared and left stays blank, although the old value still applies on OK. There is also no way to take back a mistyped margin without cancelling the whole dialog. Clicking should select like tabbing, a blank margin should show its value again, and Escape should first undo the current margin entry before it can cancel the dialog.

Each of the four Enter handlers does one thing: it calls Select on its own spinner from position 0 over the full text length. The comment above the left one gives the intent, which is that a typed value should replace the current one instead of being inserted beside it. That intent holds for Tab, because nothing touches the selection after Enter has run. It does not hold for the mouse.

When the user clicks into a NumericUpDown, the focus change and the Enter event happen while the mouse press is still being handled. The inner text box then places the caret according to the click, and the selection made in Enter is lost. This is a dialog for touch calibration, so a tap, which arrives as a mouse click, is probably a common way into these fields. The existing handlers therefore miss an important case.

Take a margin that shows 10. With Tab, the whole text is selected, and typing 5 gives 5, both now and afterwards. With a click between the two digits, the selection collapses today, and typing 5 gives 150. With the new code the same click ends with the whole text selected, and typing 5 gives 5.

The second gap is a property of NumericUpDown. If the user deletes the text and moves on, the control does not parse an empty string, and it does not write its number back either. The field stays empty while Value keeps the last number. With 10 in the field, clearing it and tabbing away leaves a blank box whose Value is still 10. The user can easily read the blank as zero or as no margin, and OK then hands over 10. A lone minus sign is treated by the control in the same way, so I handle both texts.

The third gap is undo. The view keeps no record of what a margin held when the user entered it, so a mistyped number can only be repaired from memory or by cancelling the dialog, which also throws away the other margins. The text at entry is cheap to remember, and Enter is the natural moment to do so, because all four spinners already have a handler there.

All three gaps concern what happens between entering and leaving a margin, so I solve them together. The four Enter handlers keep their names and signatures, since they are probably attached in the designer part of the form, and each now passes its spinner to BeginMarginEntry. That method stores the text, notes whether a mouse button is down, and selects the text as before. Without it, the same three statements would stand four times.

For the mouse case I make the selection again in MouseUp, and only when the press that is ending is the one that gave the spinner the focus. Doing it in MouseDown is the obvious alternative, but the text box still tracks the mouse until the button is released, so a slight movement of the finger could shrink the selection again. A second click in a spinner that already has the focus finds the flag cleared and places the caret normally, so correcting a single digit stays possible. The cost is that dragging over part of the number with the very first press ends with everything selected, which I accept.

For the blank case I write the text back in Leave. Assigning Value to itself does not help, because the setter ignores an equal number and never refreshes the text. Assigning another number and then the old one would refresh it, but it would raise ValueChanged twice for no real change. So ShowValueIfBlank formats Value with the spinner's own DecimalPlaces and ThousandsSeparator settings in the current culture, which is the culture the control parses with. The control parses the assigned text straight away, and 10 parses to 10, so no change event follows. This assumes that the margins are shown as decimal numbers and not in hexadecimal, which is the only sensible display for them.

The same call runs for all four spinners in button_OK_Click before Presenter.OnConfirmPressed. If OK is triggered by the Enter key while a margin has the focus, no Leave happens first, and a blank text would still be there when the presenter reads the controls. The number that Value gives in that case is the same as today. What changes is that the text agrees with it, including when OnConfirmPressed throws and the dialog stays open.

Escape needs more care, because it is a dialog key: if the form has a cancel button assigned, the form uses Escape before any KeyDown handler of the spinner sees it. That is why I override ProcessDialogKey and do not subscribe to KeyDown. The override acts only when the active control is a spinner whose text differs from the text at entry. In every other case it calls the base method, so Escape keeps whatever effect it has today.

Suppose a margin shows 10 on entry and the user types 25. Today Escape goes directly to the form and does nothing for the margin. With the change, the first Escape puts 10 back, selects it and leaves the dialog open, and a second Escape reaches the form. If the user has also pressed the up arrow, Value is already 26. Assigning the text 10 makes the control parse it, so Value returns to 10 as well, with the one ValueChanged event that this real change deserves. Because the text is assigned rather than Value, an uncommitted 25 is handled by the same statement.

There is one small limit in writing text back. If a margin ever held more decimals than the spinner displays, restoring its text would set Value to the rounded number on screen. I accept that, because the dialog then applies exactly what it shows, and it can only happen after the user has cleared or altered that margin.

I attach Leave and MouseUp in the constructor, after InitializeComponent has created the spinners, so the form needs no change elsewhere. ControllerCalibration creates the view with the parameterless constructor, and that call stays as it is. None of the new handlers touches Presenter, so the comment on that property, which lists the handlers that work without it, has to name the new ones too. The comment at the top of the file gets a sentence about margin entry for the same reason.

A test should pin down the entry rules with a shown form. Clearing a margin of 10 and moving the focus must give the text 10 and no ValueChanged event. Typing 25 and pressing Escape must give 10 with the dialog still open, and a second Escape must behave as it does now. A click that brings the focus must end with the whole text selected, which typing one digit proves, while a second click must leave the caret where it lands. Confirming with the Enter key and a blank margin must hand the presenter a spinner whose text and Value agree.

@@ -5,9 +5,12 @@
  * Presenter must be assigned before the form loads, because the Load, OK and radio handlers call
  * it without a null check. On OK the presenter is told first and the dialog then closes with OK;
  * Cancel closes without telling it.
+ * A margin spinner selects its whole text when it is entered by keyboard or mouse, shows its value
+ * again when it is left blank, and goes back to the text it had on entry when Escape is pressed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WelleRel.Presenters;
@@ -16,11 +19,28 @@
 {
     public partial class CalibrationSettingsView : Form, I_CalibrationSettingsView
     {
+        #region Fields
+
+        private readonly NumericUpDown[] marginSpinners;
+
+        /// <summary>
+        /// Text of the focused margin at the moment it was entered; Escape goes back to it.
+        /// </summary>
+        private string marginTextOnEnter;
+
+        /// <summary>
+        /// True while the mouse press that gave a margin the focus is still held; the press places
+        /// the caret after Enter has run, so the text has to be selected again on release.
+        /// </summary>
+        private bool selectMarginOnMouseUp;
+
+        #endregion //Fields
+
         #region Properties
 
         /// <summary>
-        /// Set by the owner before showing the form; every handler except Cancel and the Enter
-        /// handlers dereferences it.
+        /// Set by the owner before showing the form; every handler except Cancel and the margin
+        /// Enter, Leave and MouseUp handlers dereferences it.
         /// </summary>
         public CalibrationSettingsPresenter Presenter { get; set; }
 
@@ -76,6 +96,13 @@
         public CalibrationSettingsView()
         {
             InitializeComponent();
+
+            this.marginSpinners = new NumericUpDown[] { this.numUpDown_Left, this.numUpDown_Top, this.numUpDown_Right, this.numUpDown_Bottom };
+            foreach (NumericUpDown margin in this.marginSpinners)
+            {
+                margin.Leave += this.marginSpinner_Leave;
+                margin.MouseUp += this.marginSpinner_MouseUp;
+            }
         }
         #endregion //Constructor
 
@@ -87,12 +114,35 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // The Enter key can confirm without the focused margin being left first.
+            foreach (NumericUpDown margin in this.marginSpinners)
+            {
+                ShowValueIfBlank(margin);
+            }
+
             Presenter.OnConfirmPressed();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
 
+        /// <summary>
+        /// Escape first undoes the entry in the focused margin; the form gets the key only when
+        /// that margin still has the text it was entered with.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            NumericUpDown margin = this.ActiveControl as NumericUpDown;
+            if (keyData == Keys.Escape && margin != null && margin.Text != this.marginTextOnEnter)
+            {
+                margin.Text = this.marginTextOnEnter;
+                margin.Select(0, margin.Text.Length);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -128,22 +178,61 @@
         /// </summary>
         private void numUpDown_Left_Enter(object sender, EventArgs e)
         {
-            this.numUpDown_Left.Select(0, numUpDown_Left.Text.Length);
+            this.BeginMarginEntry(this.numUpDown_Left);
         }
 
         private void numUpDown_Top_Enter(object sender, EventArgs e)
         {
-            this.numUpDown_Top.Select(0, numUpDown_Top.Text.Length);
+            this.BeginMarginEntry(this.numUpDown_Top);
         }
 
         private void numUpDown_Right_Enter(object sender, EventArgs e)
         {
-            this.numUpDown_Right.Select(0, numUpDown_Right.Text.Length);
+            this.BeginMarginEntry(this.numUpDown_Right);
         }
 
         private void numUpDown_Bottom_Enter(object sender, EventArgs e)
         {
-            this.numUpDown_Bottom.Select(0, numUpDown_Bottom.Text.Length);
+            this.BeginMarginEntry(this.numUpDown_Bottom);
+        }
+
+        private void marginSpinner_Leave(object sender, EventArgs e)
+        {
+            this.selectMarginOnMouseUp = false;
+            ShowValueIfBlank((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Only the click that brought the focus selects the text; later clicks place the caret.
+        /// </summary>
+        private void marginSpinner_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.selectMarginOnMouseUp)
+            {
+                NumericUpDown margin = (NumericUpDown)sender;
+                this.selectMarginOnMouseUp = false;
+                margin.Select(0, margin.Text.Length);
+            }
+        }
+
+        private void BeginMarginEntry(NumericUpDown margin)
+        {
+            this.marginTextOnEnter = margin.Text;
+            this.selectMarginOnMouseUp = Control.MouseButtons != MouseButtons.None;
+            margin.Select(0, margin.Text.Length);
+        }
+
+        /// <summary>
+        /// NumericUpDown keeps its value but not its text when the text is empty or a lone minus
+        /// sign, so the value is written back in the spinner's own number format.
+        /// </summary>
+        private static void ShowValueIfBlank(NumericUpDown margin)
+        {
+            if (margin.Text.Length == 0 || margin.Text == "-")
+            {
+                string format = (margin.ThousandsSeparator ? "N" : "F") + margin.DecimalPlaces;
+                margin.Text = margin.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
         }
 
         #endregion //EventHandlers
